When saving a new steering configuration fails, the dialog stays open but from then on treats the record as an existing one. An ID corrected before the next try is silently ignored. A failed save should leave the record new, with its ID still editable.

SaveInfo uses a SteeringConfigID of 0 as the only sign that a record is new. For such a record it copies the number from tbID into steering and then calls SaveSteeringConfig. If that call returns false, the method falls through to return false, but steering keeps the number it was just given. Nothing was stored, yet the working record no longer looks new, so the next attempt skips the block that reads the text box.

Say the user enters 12 for a new record and the save fails. The user changes the box to 15 and saves again. Under the present lines SteeringConfigID is already 12, the box is not read, and SaveSteeringConfig receives 12 while the screen shows 15. With the new lines the ID goes back to 0 after the failure, so the second attempt reads 15 and passes that. If the user retries with 12 unchanged, 12 is read again and the record is still handled as new. Any other check that depends on the ID being 0, probably including the one for duplicate IDs, then applies to the retry as well.

I remember whether the record was new before assigning the ID, and undo the assignment only in that case. An existing record with ID 7 must keep 7 after a failed save, so an unconditional reset would be wrong. Saving through a local copy is tempting, but it only protects steering if SteeringConfig is a value type, and restoring the field works either way. I also set tbID.ReadOnly back to false: the form probably locks the box when it regains focus with a nonzero ID, which could happen if the save routine shows a message of its own. That still has to be checked, but clearing the flag is harmless for a new record.

The success path stays as it is: the record is published in pub.cSteering.steering and true is returned. The selection form opens this dialog with that same shared record, so it matters that a failure publishes nothing. The summary on steering should also mention the reset. A test should make the first save of a new record fail, change the ID, save again and expect the second ID to be stored; a companion case should show that an existing record keeps its ID after a failure.

@@ -36,7 +36,8 @@
         private Label lblType;
         /// <summary>
         /// Working record that the combo TextChanged handlers update on every keystroke. Its ID is
-        /// only taken from the text box inside SaveInfo, and only for a new record.
+        /// only taken from the text box inside SaveInfo, and only for a new record. A failed save
+        /// sets that ID back to 0, because 0 is what marks the record as new.
         /// </summary>
         private cSteering.SteeringConfig steering = default(cSteering.SteeringConfig);
         private System.ComponentModel.IContainer components = null;
@@ -248,7 +249,9 @@
         {
             if (CheckValidData())
             {
-                if (steering.SteeringConfigID == 0)
+                // Remembered up front because assigning the ID below hides that the record is new.
+                bool isNew = steering.SteeringConfigID == 0;
+                if (isNew)
                 {
                     // This conversion cannot fail here because CheckValidData has already parsed
                     // the text as an int of at least 1.
@@ -263,6 +266,14 @@
                     // caller to read.
                     pub.cSteering.steering = steering;
                     return true;
+                }
+
+                if (isNew)
+                {
+                    // Nothing was stored, so the record is still new. The next attempt has to read
+                    // the ID from the text box again, and the user must be able to change it.
+                    steering.SteeringConfigID = 0;
+                    tbID.ReadOnly = false;
                 }
             }
 
